A recipient's tracking parameters can be read and written, but not taken back. Once an attachment size limit is recorded, the nearest thing to lifting it is to write some other value over it, and that leaves an entry behind. Reading does not help either, because a parameter that is absent and one that is present with no value give the same answer. Callers should be able to ask whether a named parameter is there, and to withdraw a parameter completely, including any repeated entries for that name. The attachment size limit should be removable the same way. Existing reads and writes must behave as they do now.

The parameters of a tracking item are plain strings of the form "name:value", and the code offers two operations on them by name. GetParameter hands back the text after the colon of the first match, and SetParameter writes over an entry that matches. Neither takes an entry away, and neither says plainly whether an entry is there.

The reading side admits this in its own comment: a missing parameter and an empty value look the same. sRetVal starts as an empty string, and an entry "a:" also produces an empty string, since nothing follows the colon. So for the list ["a:"] both GetParameter("a") and GetParameter("b") return "", although only the first name is present. HasParameter is the answer to that: for the same list it gives true for "a" and false for "b".

The attachment size limit is where the lack of removal is felt most. AttachmentSizeLimit takes an Int64 and stores its text, so with 1048576 the list holds "attachmentsizelimit:1048576". To lift that limit today a caller has to pick some number that means no limit, or set the parameter to an empty string and leave "attachmentsizelimit:" behind. Whoever reads the list later then has to know what the leftover means. With RemoveAttachmentSizeLimit the entry is gone, and AttachmentSizeLimit() returns the empty string that its comment already promises for a limit that was never set.

I consider giving SetParameter a special meaning for an empty or null value, so that it deletes instead of writing. That needs no new method, but it changes what existing calls do: someone who stores an empty value on purpose would lose the entry. GetParameter treats the empty value as legitimate, so I leave writing alone and make withdrawal a separate, explicit call. In the same spirit GetParameter keeps returning an empty string for a missing name, because callers may well compare against that.

Removal has to cope with repeated names. The tracker code adds parameter strings straight to the Parameters list, without going through SetParameter, so nothing guarantees one entry per name. If RemoveParameter took out only the first match, then for ["a:1", "a:2"] the read after removal would give "2", a value that was hidden until then. That is worse than not removing at all, so it deletes every match, and the same list ends up empty. Its return value says whether anything was there to delete.

The matching rule matters as much as the deletion. The colon belongs to the prefix and the comparison is ordinal, so "size" must not touch "sizelimit:5". GetParameter and SetParameter each spell that test out for themselves, and two more copies would invite them to drift. I put it in one private helper, IsEntryFor, and have all four operations ask it. For ["size:10", "sizelimit:5"], RemoveParameter("size") leaves ["sizelimit:5"], while RemoveParameter("Size") removes nothing and returns false, because case counts here exactly as it does for reading.

SetParameter also has an IndexOf test in front of the prefix test. It looks redundant, and I am tempted to drop it along the way. But IndexOf throws on a null name, whereas joining a null with a colon does not, so dropping it would quietly change an existing outcome. That is a separate question from withdrawal, so the offset check stays where it is and only the prefix half moves to the helper. The result of the condition is the same for every input.

The key "attachmentsizelimit" is written as a literal in both the storing and the reading method. A removal method would be the third place, and a typing slip there would be nasty: it would compile, return false and leave the limit in force. A private constant holds the key instead, with the same text, so the stored entries keep their form. I keep it private because callers have named methods for the limit and need not know the key.

What follows from an entry being absent rather than empty depends on the code that consumes the list. A recipient who never had a limit presumably already has no such entry, so consumers probably cope with it, but it is worth checking that whatever writes the tracking data back takes the current list and does not merge it with older values. That would bring a withdrawn parameter back.

A test should pin down the present and absent cases with an empty value, removal of repeated entries, the "size" against "sizelimit" pair, and the false result when nothing matches, with the other entries keeping their order. For the limit, it should set 1048576, remove it, and expect an empty string from AttachmentSizeLimit() and false from a second removal. A few plain GetParameter and SetParameter cases belong there too, since both now rely on the shared helper.

@@ -39,6 +39,11 @@
 		public const String STATUS_DEFAULT = "default";
 		public const String STATUS_OVERRULED = "overruled";
 
+		/// <summary>
+		/// Parameter name under which the attachment size limit is stored, read and removed.
+		/// </summary>
+		private const String ATTACHMENT_SIZE_LIMIT_PARAM = "attachmentsizelimit";
+
         /// <summary>
         /// Starts empty so GetParameter and SetParameter work on a new item without setup; entries
         /// written by SetParameter take the form "name:value".
@@ -101,16 +106,14 @@
 		/// <summary>
 		/// Returns the text after the name and colon from the first entry starting with "name:".
 		/// Returns an empty string when no entry starts with it, so a missing parameter and an
-		/// empty value look the same.
+		/// empty value look the same; HasParameter tells them apart.
 		/// </summary>
 		public String GetParameter(String sName)
 		{
 			String sRetVal = "";
 			for (int i = 0; i < Parameters.Count; i++)
 			{
-				// The colon is part of the prefix, so asking for "size" does not match
-				// "sizelimit:5"; the comparison is ordinal and case-sensitive.
-				if (Parameters[i].StartsWith(sName + ":", StringComparison.Ordinal))
+				if (IsEntryFor(Parameters[i], sName))
 				{
 					sRetVal = Parameters[i].Substring((sName + ":").Length);
 					break;
@@ -131,7 +134,7 @@
 			for (int i = 0; i < Parameters.Count; i++)
 			{
 				int iOffset = Parameters[i].IndexOf(sName);
-				if ((iOffset == 0) && Parameters[i].StartsWith(sName + ":", StringComparison.Ordinal))
+				if ((iOffset == 0) && IsEntryFor(Parameters[i], sName))
 				{
 					Parameters[i] = sBuffer;
 					bFound = true;
@@ -146,12 +149,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entry starts with "name:", even when its value is empty: with ["a:"],
+		/// "a" gives true and "b" gives false.
+		/// </summary>
+		public Boolean HasParameter(String sName)
+		{
+			for (int i = 0; i < Parameters.Count; i++)
+			{
+				if (IsEntryFor(Parameters[i], sName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every entry that starts with "name:" and returns false when there was none.
+		/// Entries can also be added to Parameters directly, so a name may occur more than once;
+		/// removing only the first would bring the next one into effect.
+		/// </summary>
+		public Boolean RemoveParameter(String sName)
+		{
+			return (Parameters.RemoveAll(sEntry => IsEntryFor(sEntry, sName)) > 0);
+		}
+
+		/// <summary>
+		/// The colon is part of the prefix, so asking for "size" does not match "sizelimit:5";
+		/// the comparison is ordinal and case-sensitive.
+		/// </summary>
+		private static Boolean IsEntryFor(String sEntry, String sName)
+		{
+			return sEntry.StartsWith(sName + ":", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Stores the limit as text under the attachmentsizelimit key; 1048576 becomes the entry
 		/// "attachmentsizelimit:1048576".
 		/// </summary>
 		public void AttachmentSizeLimit(Int64 lValue)
 		{
-			SetParameter("attachmentsizelimit", lValue.ToString());
+			SetParameter(ATTACHMENT_SIZE_LIMIT_PARAM, lValue.ToString());
 		}
 
 		/// <summary>
@@ -160,7 +198,16 @@
 		/// </summary>
 		public String AttachmentSizeLimit()
 		{
-			return GetParameter("attachmentsizelimit");
+			return GetParameter(ATTACHMENT_SIZE_LIMIT_PARAM);
+		}
+
+		/// <summary>
+		/// Withdraws the limit, so the item looks as if none had been set; returns false when there
+		/// was no limit to remove.
+		/// </summary>
+		public Boolean RemoveAttachmentSizeLimit()
+		{
+			return RemoveParameter(ATTACHMENT_SIZE_LIMIT_PARAM);
 		}
 
         #region QuarantineValues
